Staging a restore while an earlier one is still waiting for the next start is not safe when it fails. The user is told that staging failed, yet the earlier request stays in force over a staged file that may be cut short, or may be the new backup under the old origin note. A failed attempt must never lead to something half prepared being put in place. If the new backup cannot be copied, the earlier restore should still be waiting, intact. If a later step fails, nothing should be waiting. The verdicts callers receive keep their meaning.

`Stage` copies the artifact straight onto `restore.staged`, then settles the origin note, then writes `restore.pending`. For the first restore in a folder that order is sound: until the last write there is no pending file, so an unfinished copy has nothing referring to it. The comment above the copy says exactly this, that a copy failing part way leaves no intent file written by this call.

The words "by this call" are where it goes wrong. If the user has already staged a backup and then picks a different one, the pending file from the first call is still there while the second call overwrites the staged file. The existing comment even says the new artifact overwrites whatever was staged before. The marker that is meant to prove a complete copy therefore stands over a file that is being rewritten.

Take a folder where backup A is staged and pending, and the user now chooses backup B on a removable drive that is pulled out half way through. Under the present lines `File.Copy` throws an `IOException`, the catch returns `RefusedStagingFailed`, and what remains is A's pending file beside a staged file that is cut short or gone. The next start probably tries to apply that. Under the new lines B is being written to `restore.incoming`, so the failure removes that file and leaves A's staged copy, note and pending file as they were.

A second example fails later. B copies in full, but writing its origin note throws. Today the staged file is B, the note may still be A's, and A's pending file is in force, so the user is told the staging failed and B can still be put in place under A's description. With the change, A's pending file is deleted before B takes over the staged name, so when the note fails there is no pending file and the datastore is left alone.

The simplest repair is to delete the pending file before copying and keep everything else. I decide against it because the copy is the long step and the one most exposed to a lost drive, a dropped share or a full disk. Deleting first would throw away a perfectly good waiting restore whenever the replacement could not be read. Copying to a name of its own first puts the risky part where it can hurt nothing, and the move that follows stays inside one folder, so it is a rename and not a second copy.

The order after the copy matters too. I withdraw the pending file first, then move the incoming file over the staged one, then settle the note, then write the new pending file. Moving before withdrawing would leave a short span in which the old marker and the old note accompany the new artifact, and a crash there would apply B with A's note. Withdrawing first means a crash in that span leaves nothing waiting, which is the harmless outcome.

The last write has its own edge. `File.WriteAllText` can create the file and then fail to fill it, for example on a full disk, and the comment beside it says the presence of the file is what counts. The caller would hear `RefusedStagingFailed` and a restore would be waiting all the same. So the catch also removes the pending file, but only once the earlier one has been withdrawn. The flag is set after the delete returns, so if that delete itself is refused, the earlier restore has not been touched and its marker is kept.

Tidying up can fail for the same reasons as the staging did, so the small helper that deletes a leftover reports the fault and does not throw. Otherwise an exception would escape from the catch and reach the dialogue, which the comment there sets out to prevent. If the half-written pending file cannot be deleted, a restore may still be waiting after the refusal; that is a remaining limit, and the fault report is what shows it.

Callers keep the same signature and the same verdicts. I add no new verdict because `StagedRestoreAdapter` casts the result to its own `RestoreStagingVerdict`, so a new value would need a partner there. Two differences can be noticed. Replacing a waiting restore needs room for both copies for a while, so a nearly full disk may refuse where it accepts today, with the earlier restore kept. And choosing the staged file itself as the artifact, which probably fails today as a copy onto itself, now goes through by way of the incoming copy.

Tests should stage A, make the copy of B fail, and check that the verdict is `RefusedStagingFailed`, that the staged bytes are still A's, and that the pending file exists while no incoming file does. Another should make a step after the copy fail, perhaps by putting a directory where the staged file belongs, and check that no pending file remains. A third should stage A and then B successfully and find B's bytes, B's note and the pending file. A stale incoming file left by a crash should be overwritten without complaint.

@@ -22,6 +22,12 @@
     public const string IntentFileName = "restore.pending";
 
     /// <summary>
+    /// Where an artifact is copied to before it takes the place of whatever is staged already. The intent
+    /// file never refers to it, so one left behind by a crash is harmless and the next staging overwrites it.
+    /// </summary>
+    private const string IncomingFileName = "restore.incoming";
+
+    /// <summary>
     /// What an artifact holds, read without changing it, compared with what the datastore holds.
     /// </summary>
     public static RestorePreview Preview(string datastorePath, string artifactPath)
@@ -90,6 +96,11 @@
     /// What is staged is the artifact itself rather than a reference to it, because the artifact may be on
     /// a removable drive or a network share and may no longer be there at the next start.
     /// </para>
+    ///
+    /// <para>
+    /// A restore that is already waiting is replaced. If the new artifact cannot be copied, the earlier one
+    /// goes on waiting untouched; if a later step fails, nothing is left waiting.
+    /// </para>
     /// </summary>
     public static RestoreVerdict Stage(string folder, string artifactPath, long expectedSchemaVersion,
         RestoreOrigin? origin = null)
@@ -105,15 +116,23 @@
                 ? RestoreVerdict.RefusedNewerVersion
                 : RestoreVerdict.RefusedNotVerified;
 
-        try
-        {
-            // All three are written before the path that marks a restore as waiting, so that path is never
-            // left pointing at a file that is not complete. The new artifact overwrites whatever was
-            // staged for a previous one.
-            var stagedPath = Path.Combine(folder, StagedFileName);
-            // A copy that fails part way leaves no intent file written by this call, so nothing
-            // points at the partial copy.
-            File.Copy(artifactPath, stagedPath, overwrite: true);
+        var incomingPath = Path.Combine(folder, IncomingFileName);
+        var intentPath = Path.Combine(folder, IntentFileName);
+        var earlierWithdrawn = false;
+
+        try
+        {
+            // The copy is the step most likely to fail, so it goes to a name of its own. An earlier
+            // restore may be waiting, and its staged file must stay whole until this one is complete.
+            File.Copy(artifactPath, incomingPath, overwrite: true);
+
+            // The earlier intent is withdrawn before its staged file is replaced, so it never stands
+            // for an artifact or an origin note it was not written for.
+            File.Delete(intentPath);
+            earlierWithdrawn = true;
+
+            // Both names are in the same folder, so this is a rename and not a second copy.
+            File.Move(incomingPath, Path.Combine(folder, StagedFileName), overwrite: true);
 
             // Recorded after the copy has succeeded and before the path that marks a restore as waiting,
             // so an applied one is never announced with a note left over from a different run.
@@ -122,8 +141,7 @@
 
             // The intent file is written last; its presence is what StagedRestore takes as proof
             // the staged copy and origin note are complete.
-            File.WriteAllText(Path.Combine(folder, IntentFileName),
-                StagedFileName);
+            File.WriteAllText(intentPath, StagedFileName);
 
             return RestoreVerdict.Staged;
         }
@@ -132,6 +150,11 @@
             // The data folder cannot be written — read-only media, a permission change, a full disk. It is
             // reported as a fault rather than travelling up into the dialogue as an exception.
             TalroVia.Core.Diagnostics.Faults.Report(e, "DatastoreRestore.Stage");
+
+            // An intent file that was created but not filled would still count as a restore waiting. One
+            // that was never withdrawn belongs to the earlier restore, which is intact, and is kept.
+            DiscardLeftover(incomingPath);
+            if (earlierWithdrawn) DiscardLeftover(intentPath);
             return RestoreVerdict.RefusedStagingFailed;
         }
     }
@@ -142,6 +165,22 @@
     /// </summary>
     private static long Count(DatastoreConnection connection, string table) =>
         SqliteCall.ScalarInteger(connection.Handle, "SELECT count(*) FROM " + table + ";") ?? 0;
+
+    /// <summary>
+    /// Removes a file that a failed staging left behind. The staging has already been refused, so a file
+    /// that cannot be removed is reported as a fault rather than thrown.
+    /// </summary>
+    private static void DiscardLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            TalroVia.Core.Diagnostics.Faults.Report(e, "DatastoreRestore.DiscardLeftover");
+        }
+    }
 
     private static DateOnly? NewestSaleDay(DatastoreConnection connection)
     {
